Saving a custom productivity category with an Id that is no longer in the list does nothing, yet it reports success. If one administrator deletes a category while another still has it open for editing, the second one saves, sees no error, and the new name and color are lost. An update aimed at a category that does not exist should fail with an error that says which Id is missing, and no settings should be committed in that case. Adding new categories, their numbering, and updating existing categories must keep working as they do now.

Once the updater is open, the handler has two branches that share only the initial read of the list and the final commit. Without an Id it works out a fresh id, builds a CustomCategorySettings and appends it to the formatted list. With an Id it runs the formatted list through a Select that swaps in a new CustomCategorySettings wherever c.Id equals request.Id and passes every other entry through. Nothing records whether the swap ever happened, and the comment above it admits as much: with no match, the list is written back unchanged and nothing is added.

That is the cause of the problem. The caller asked for a name and a color to be stored, none of it was stored, and the handler still commits and returns Unit.Value. The response is identical to that of a successful update, so the user interface has no way to tell the difference. The situation is easy to reach: an Id is picked when a form is opened, and the entry can disappear before the form is saved.

Take stored ids 1001 and 1004 and a request with Id 1002. Under the present lines neither entry matches, SetCustomCategories receives the same two categories, CommitAsync runs and the call succeeds. Under the new lines the same request throws a KeyNotFoundException with the text "Custom category 1002 does not exist, so it cannot be updated." The throw happens while the argument for SetCustomCategories is being built, so neither that call nor CommitAsync is reached, and the using block disposes the updater on the way out. An updater disposed without a commit probably discards its work, and here nothing has been set on it anyway.

The obvious alternative is to append the category when its Id is missing, turning the update into an upsert. I decide against it. It would bring back something another administrator has deliberately deleted, and it would let a caller choose any id at all, bypassing the numbering that the add path maintains. Returning a flag instead of Unit is the other option, but that changes the response type of SaveCategoryRequest and leaves every caller free to ignore the flag. An exception keeps the request and its response type as they are and cannot be overlooked.

Since the update path needs a real check, I also want to straighten out the body rather than squeeze a condition into one branch. Both branches format the whole list and both construct a CustomCategorySettings from the same name and color. So the list is formatted once, the category to save is built once with either the requested id or the next free one, and only the last step differs: replace or append. The replace step and the numbering move into two small private methods, each with one rule to explain, and the literal 1001 gets a name next to the fields.

The numbering has to come out the same. Today an empty list gives 1001 and otherwise the highest id plus one, so 1001 and 1004 give 1005. The new method keeps exactly that rule. The one difference is that it reads the ids from the formatted entries instead of from what GetCustomCategories returns. The formatter almost certainly carries the id over, because the update path already matches on the formatted Id, but this assumption is worth a test.

Order matters too, as the list is written back as a whole. A replaced entry stays in its position because the replacement is still a Select over the same array, and a new entry still goes to the end. Updating 1004 in the example gives 1001 followed by the new 1004, before and after. An empty list with an Id set is simply another case of a missing category: All is true for an empty array, so the method throws there as well. ReplaceCategory must not be an iterator, otherwise the check would wait until something enumerates the result; an ordinary method that returns a Select checks straight away.

KeyNotFoundException fits because the lookup is by id, and it comes from the standard library, so no new type is needed. What still has to be checked is how the user interface pipeline presents an unhandled exception from a handler; it probably turns it into a generic failure, which is already better than a false success. The header comment and the request itself should state the new rule, since both are where a caller would look first.

Tests should pin down the missing Id with both a filled and an empty list, asserting the exception and that neither SetCustomCategories nor CommitAsync is called. Next to those belong an update that keeps its position and leaves its neighbours alone, a first category numbered 1001, and an addition to 1001 and 1004 that receives 1005 at the end of the list.

@@ -2,7 +2,7 @@
  * Creates or updates one custom productivity category in app settings. After the EditProductivity
  * authorization check, it opens a settings updater, rewrites the whole custom category list and
  * commits it. A request without an Id appends a new category; a request with an Id replaces the
- * matching entry.
+ * matching entry and fails without committing anything if there is no such entry.
  */
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Administration.Categories;
 
@@ -16,6 +16,8 @@
 using Oblatix.CyveTor.Shared.Multitenancy;
 using Oblatix.CyveTor.Shared.Ui;
 
+// Id is null for a new category. Otherwise it must be the id of an existing custom category;
+// the request fails if that category has been deleted in the meantime.
 [UiRequest]
 public record SaveCategoryRequest(
     int? Id,
@@ -24,6 +26,8 @@
 
 public class SaveCategoryRequestHandler : IRequestHandler<SaveCategoryRequest, Unit>
 {
+    private const int FirstCustomCategoryId = 1001;
+
     private readonly GlobalAppSettings _appSettings;
     private readonly IAuthorizationTokenAccessor _authorizationTokenAccessor;
     private readonly IMultitenancySettings _multitenancySettings;
@@ -48,33 +52,43 @@
                                           : await _appSettings.GetUpdaterForGlobalScopeAsync(cancellationToken);
         using (appSettingsUpdater)
         {
-            var categories = appSettingsUpdater.GetCustomCategories().ToArray();
-            if (!request.Id.HasValue)
-            {
-                // The first custom category gets 1001; later ones get the highest existing id plus
-                // one, e.g. ids 1001 and 1004 give 1005, so gaps left below the maximum are not
-                // reused.
-                var id = !categories.Any() ? 1001 : categories.Max(c => c.Id) + 1;
-                var customCategorySettings = new CustomCategorySettings(id, request.CategoryName, request.Color);
-                // Existing categories are converted to settings form and the new one is appended,
-                // so the list is written back as a whole.
-                appSettingsUpdater.SetCustomCategories(categories.Select(ProductivitySettingsFormatter.FormatCustomCategory).Append(customCategorySettings));
-            }
-            else
-            {
-                // Only the entry whose Id matches is replaced; if no entry matches, the list is
-                // written back unchanged and nothing is added.
-                appSettingsUpdater.SetCustomCategories(categories
-                                                           .Select(ProductivitySettingsFormatter.FormatCustomCategory)
-                                                           .Select(
-                                                               c => c.Id == request.Id
-                                                                        ? new CustomCategorySettings(request.Id.Value, request.CategoryName, request.Color)
-                                                                        : c));
-            }
+            // Existing categories are converted to settings form, because the list is written back
+            // as a whole.
+            var categories = appSettingsUpdater.GetCustomCategories()
+                                               .Select(ProductivitySettingsFormatter.FormatCustomCategory)
+                                               .ToArray();
+            var savedCategory = new CustomCategorySettings(
+                request.Id ?? GetNextCategoryId(categories),
+                request.CategoryName,
+                request.Color);
+            appSettingsUpdater.SetCustomCategories(
+                request.Id.HasValue
+                    ? ReplaceCategory(categories, savedCategory)
+                    : categories.Append(savedCategory));
 
             await appSettingsUpdater.CommitAsync(cancellationToken);
         }
 
         return Unit.Value;
     }
+
+    // Later categories get the highest existing id plus one, e.g. ids 1001 and 1004 give 1005, so
+    // gaps left below the maximum are not reused.
+    private static int GetNextCategoryId(CustomCategorySettings[] categories) =>
+        categories.Any() ? categories.Max(c => c.Id) + 1 : FirstCustomCategoryId;
+
+    // The saved category takes the position of the entry with the same Id. A missing entry is an
+    // error: adding it again would bring back a category that has been deleted.
+    private static IEnumerable<CustomCategorySettings> ReplaceCategory(
+        CustomCategorySettings[] categories,
+        CustomCategorySettings savedCategory)
+    {
+        if (categories.All(c => c.Id != savedCategory.Id))
+        {
+            throw new KeyNotFoundException(
+                $"Custom category {savedCategory.Id} does not exist, so it cannot be updated.");
+        }
+
+        return categories.Select(c => c.Id == savedCategory.Id ? savedCategory : c);
+    }
 }
